When a custom resource is malformed, the format exception's message repeats the entire resource XML, including all its base64 content, so one bad entry can yield a message of megabytes. The message should stay a readable size while still showing which resource and field failed.

Both helpers put node.OuterXml into the CustomResourceFormatException message with no limit. GetNameFromResourceNode does it when the selected child is missing, and GetDataFromResource does it when Convert.FromBase64String fails. The node handed in is the one whose base64 fields are being read, so its XML carries the payload itself. The larger the resource, the less usable the message, and the decoding failure is the worst case because the broken text is quoted back in full. ParseXml is called when resources are loaded, so such a message probably ends up in a log or an error report, though I still have to check that.

I want a limit on the quotation, not its removal. The opening of the XML is usually what tells a person which resource is at fault, and the xpath already in the message names the field. Dropping the node and keeping only the xpath would lose that. Quoting just the resource name is no better, because the name can be the very child that is missing. Since the same expression appears in both throws, one private helper, QuoteNode, serves both, and the exception type, the surrounding message parts and the inner exception stay as they are.

QuoteNode returns the XML untouched up to 512 characters. Beyond that it returns the first 512 followed by the total length. A node whose XML is 300 characters long gives the same message before and after. One of 3,000,000 characters puts all of them in the message today; with the limit it contributes 512 characters and then "... (3000000 characters)". The length is worth keeping because it hints at a truncated or oversized resource.

A cut can fall in the middle of a tag or a base64 run, which is harmless since the text is only read by people. If the data precedes the name in a node, the name may fall outside the quoted part; I accept that in exchange for a simple rule. The summary on GetNameFromResourceNode promises the node's OuterXml, so it has to change too. A test should pin nodes of exactly 512 and 513 characters, for both a missing child and invalid base64, and check that the decoding error remains the inner exception.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Reads the text of the child selected by the constant prefix plus xpath, relative to
-        /// node; a missing child throws CustomResourceFormatException quoting the node's OuterXml.
+        /// node; a missing child throws CustomResourceFormatException quoting the node's XML,
+        /// shortened by QuoteNode.
         /// It serves for the name and, through GetDataFromResource, for the base64 fields too.
         /// </summary>
         private static string GetNameFromResourceNode(XmlNode node, string xpath)
@@ -32,7 +33,7 @@
             XmlNode xmlNode = node.SelectSingleNode(dje_ZDD11CRRI4Q7KIIN_dje.dje_zID3A6_MCUQ__T3X_ejd + xpath);
             if (xmlNode == null)
             {
-                throw new CustomResourceFormatException(dje_ZDD11CRRI4Q7KIIN_dje.dje_zBWBHQA8O9L_KWCM3_ejd + xpath + dje_ZDD11CRRI4Q7KIIN_dje.dje_zO8676D7ED7_4FTWT_ejd + node.OuterXml + dje_ZDD11CRRI4Q7KIIN_dje.dje_zNIDRX10NS1NPGZ7R_ejd);
+                throw new CustomResourceFormatException(dje_ZDD11CRRI4Q7KIIN_dje.dje_zBWBHQA8O9L_KWCM3_ejd + xpath + dje_ZDD11CRRI4Q7KIIN_dje.dje_zO8676D7ED7_4FTWT_ejd + QuoteNode(node) + dje_ZDD11CRRI4Q7KIIN_dje.dje_zNIDRX10NS1NPGZ7R_ejd);
             }
 
             return xmlNode.InnerText;
@@ -52,8 +53,24 @@
             }
             catch (Exception ex)
             {
-                throw new CustomResourceFormatException(dje_ZDD11CRRI4Q7KIIN_dje.dje_zRIR06MTE1NSRGZLL_ejd + xpath + dje_ZDD11CRRI4Q7KIIN_dje.dje_zO8676D7ED7_4FTWT_ejd + node.OuterXml + dje_ZDD11CRRI4Q7KIIN_dje.dje_zNIDRX10NS1NPGZ7R_ejd, ex);
+                throw new CustomResourceFormatException(dje_ZDD11CRRI4Q7KIIN_dje.dje_zRIR06MTE1NSRGZLL_ejd + xpath + dje_ZDD11CRRI4Q7KIIN_dje.dje_zO8676D7ED7_4FTWT_ejd + QuoteNode(node) + dje_ZDD11CRRI4Q7KIIN_dje.dje_zNIDRX10NS1NPGZ7R_ejd, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the node's XML for an exception message. Resource nodes carry their whole
+        /// base64 payload, so longer XML is cut and followed by its full length.
+        /// </summary>
+        private static string QuoteNode(XmlNode node)
+        {
+            const int maxLength = 512;
+            string xml = node.OuterXml;
+            if (xml.Length <= maxLength)
+            {
+                return xml;
+            }
+
+            return xml.Substring(0, maxLength) + "... (" + xml.Length + " characters)";
         }
 
         public static List<Entry> ParseXml(XmlDocument customResourcesXml)
